Tutorial step positions such as ArrowPosition and TouchSize are read too fragilely. Where the current culture writes decimals with a comma, "{120.5,45}" is misread or rejected. Whitespace outside the braces breaks parsing, and a value with one coordinate fails with an index error that says nothing about the setting at fault.

Positions should read the same under every culture and tolerate surrounding whitespace. An optional position left blank, as "" or "{}", should count as absent. Any other unreadable position, including a blank ArrowPosition, should throw a FormatException naming the key and showing its value, so bad tutorial data is easy to find.

The constructor reads five settings as "{x,y}" text: ArrowPosition, DescriptionPosition, ActionTextPosition, TouchOrigin and TouchSize. Each one goes through the same three steps, written out again each time: trim the braces from the ends, split on the comma, and call float.Parse on the first two parts. The copies agree with each other, so they also share the same weaknesses, and a fix in one of them would leave four behind.

The quietest weakness is the culture. float.Parse with a single argument follows the current culture, while the text itself has a fixed shape where the comma separates coordinates and so can never be a decimal mark. Take "{120.5,45}" for ArrowPosition. Under an English culture the present lines give (120.5, 45, 0). Under a German one the dot is a group separator, which the default parsing style accepts, so the first part becomes 1205 and the arrow position is (1205, 45, 0) with no error at all. Under a culture where the dot is neither mark, the same text throws. Parsing with the invariant culture gives (120.5, 45, 0) in all three cases.

The second weakness is whitespace at the outer ends. Trim is called with only the two brace characters, so it stops at the first character that is not a brace. For " {120,45}" the leading space shields the opening brace, the first part comes out as " {120", and float.Parse rejects it. A trailing newline does the same to the closing brace. Whitespace inside the braces is already harmless, because float parsing accepts it around a number. Trimming whitespace first and braces second makes " {120,45}" give (120, 45, 0), and the Float number style keeps accepting the inner spaces.

The third is what happens when the text is simply wrong. "{120}" parses its first part and then indexes past the end of the split array, so the caller gets an IndexOutOfRangeException. "{120,abc}" gives a FormatException from inside float.Parse. Neither tells whoever edits the tutorial data which of the five settings is at fault. Both should become one FormatException with the key and the raw value in its message, for example TouchSize is not a "{x,y}" position: {120}.

Blank optional values need a decision of their own. The four optional positions already fall back to Vector3.zero when the key is absent, but a key that is present with "" or "{}" ends in float.Parse on an empty string and throws. A blank value carries no position, so treating it as absent is the natural reading. ArrowPosition is different: it is documented as required, so a blank there should still fail, now with the key in the message. I do not want this leniency to stretch to values like "{,}" or "{120}", since those look like a mistake in progress and turning them into zero would hide it.

I could patch each block where it stands, but that means writing the culture, whitespace and length handling five times. One private static method taking the Hashtable, the key and whether the setting is optional is smaller and keeps the rules in one place. It has to be static, because a struct constructor cannot call an instance method before every field is assigned. Falling back to Vector3.zero for every malformed value would be shorter still, but it would put a label or touch area at the origin without explanation, which is worse than failing.

Some behaviour has to stay put. A missing ArrowPosition must still throw NullReferenceException, as the summary promises, so the method only checks for the key when the setting is optional and otherwise calls ToString on the lookup directly. Parts beyond the second are still ignored, z is still 0, and text with a missing brace still reads, since trimming never insisted on both. PVPTutorialController builds the struct from one argument and copies arrowPosition, descriptionPosition and actionTextPos straight into local positions, so neither the constructor nor those fields may change shape.

One exception type shifts beyond the index case. A coordinate too large for a float can raise OverflowException from float.Parse, depending on the runtime; with TryParse, a refusal becomes the same FormatException as any other unreadable value. That suits the goal of one clear failure, and I doubt anything distinguishes the two, though code that catches around this constructor is worth a check.

The comments need to move with the behaviour. The summary mentions FormatException only for non-integer values, so it should also cover positions and the blank optional case. The remark that only the outer braces are trimmed stops being true, and the one on the zero fallback should include blanks. Its warning that zero cannot be told apart from an explicit "{0,0}" still holds, and now applies to a blank value too.

The integer settings stay as they are. int.Parse already throws on bad text, and with plain digits the decimal mark does not come into it. Improving those messages is a separate question from reading coordinates correctly.

A test should build a table with all the required keys and vary one position at a time. The most valuable case sets a German culture and expects "{120.5,45}" to give 120.5, because today that one goes wrong silently. Beside it I would pin " {120,45}" succeeding, "{}" for TouchOrigin giving Vector3.zero, "{}" for ArrowPosition throwing, "{120}" for TouchSize throwing a FormatException whose message contains the key, and "{120,45,7}" still giving (120, 45, 0).

@@ -6,6 +6,7 @@
  */
 using UnityEngine;
 using System.Collections;
+using System.Globalization;
 
 public struct PVPTutorialStepsInfo{
 	
@@ -34,7 +35,8 @@
 	/// <summary>
 	/// Description, Trigger, TriggerValue, ArrowDirection, PopUpStyle, Highlight, tutorialIndex and
 	/// ArrowPosition are required. A missing key throws NullReferenceException, and a non-integer
-	/// value throws FormatException.
+	/// value throws FormatException. A position that is not "{x,y}" throws FormatException naming
+	/// its key, except that a blank optional position counts as absent.
 	/// </summary>
 	public PVPTutorialStepsInfo(Hashtable loadData){		
 		description		= loadData["Description"].ToString();
@@ -46,52 +48,15 @@
 		highlight		= loadData["Highlight"].ToString();
 		tutorialIndex	= int.Parse(loadData["tutorialIndex"].ToString());
 	
-		// Only the outer braces are trimmed, then the first two comma-separated parts are read.
-		// For example, "{120,45}" gives (120, 45, 0). z is always 0, and any third part is
-		// ignored.
-		string pos = loadData["ArrowPosition"].ToString().Trim(new char[]{'{','}'});
-		float x = float.Parse(pos.Split(new char[]{','})[0]);
-		float y = float.Parse(pos.Split(new char[]{','})[1]);
-		
-		arrowPosition = new Vector3(x,y,0);	
+		arrowPosition = ParsePosition(loadData, "ArrowPosition", false);
 
-		// The optional positions fall back to Vector3.zero, which cannot be told apart from an
-		// explicit "{0,0}".
-		if(loadData.ContainsKey("DescriptionPosition")){
-			string descriptionPos = loadData["DescriptionPosition"].ToString().Trim(new char[]{'{','}'});
-			float x1 = float.Parse(descriptionPos.Split(new char[]{','})[0]);
-			float y1 = float.Parse(descriptionPos.Split(new char[]{','})[1]);
-			descriptionPosition = new Vector3(x1,y1,0);
-		}else{
-			descriptionPosition = Vector3.zero;
-		}
+		// The optional positions fall back to Vector3.zero when absent or blank, which cannot be
+		// told apart from an explicit "{0,0}".
+		descriptionPosition = ParsePosition(loadData, "DescriptionPosition", true);
+		actionTextPos = ParsePosition(loadData, "ActionTextPosition", true);
 
-		if(loadData.ContainsKey("ActionTextPosition")){
-			string actionTextPos1 = loadData["ActionTextPosition"].ToString().Trim(new char[]{'{','}'});
-			float x2 = float.Parse(actionTextPos1.Split(new char[]{','})[0]);
-			float y2 = float.Parse(actionTextPos1.Split(new char[]{','})[1]);
-			actionTextPos = new Vector3(x2,y2,0);
-		}else{
-			actionTextPos = Vector3.zero;
-		}
-
-		if(loadData.ContainsKey("TouchOrigin")){
-			string TouchOrigin = loadData["TouchOrigin"].ToString().Trim(new char[]{'{','}'});
-			float touchOriginx = float.Parse(TouchOrigin.Split(new char[]{','})[0]);
-			float touchOriginy = float.Parse(TouchOrigin.Split(new char[]{','})[1]);
-			touchOrigin = new Vector3(touchOriginx,touchOriginy,0);
-		}else{
-			touchOrigin = Vector3.zero;
-		}
-		
-		if(loadData.ContainsKey("TouchSize")){
-			string TouchSizePos = loadData["TouchSize"].ToString().Trim(new char[]{'{','}'});
-			float toucSizex = float.Parse(TouchSizePos.Split(new char[]{','})[0]);
-			float toucSizey = float.Parse(TouchSizePos.Split(new char[]{','})[1]);
-			 touchSize = new Vector3(toucSizex, toucSizey,0);
-		}else{
-			touchSize = Vector3.zero;
-		}
+		touchOrigin = ParsePosition(loadData, "TouchOrigin", true);
+		touchSize = ParsePosition(loadData, "TouchSize", true);
 		
 
 		// These keys are read as spelled, including CharecterId and CharcterFire. The absent ids
@@ -104,4 +69,29 @@
 		fireCharecterId = loadData.ContainsKey("CharcterFire") ? int.Parse( loadData["CharcterFire"].ToString() ) : int.Parse("-1");
 		
 	}
+
+	// Outer whitespace and braces are trimmed, then the first two comma-separated parts are read
+	// with '.' as the decimal mark in every culture. For example, "{120.5,45}" gives
+	// (120.5, 45, 0). z is always 0, and any third part is ignored.
+	private static Vector3 ParsePosition(Hashtable loadData, string key, bool optional){
+		if(optional && !loadData.ContainsKey(key)){
+			return Vector3.zero;
+		}
+		string text = loadData[key].ToString();
+		string pos = text.Trim().Trim(new char[]{'{','}'});
+		if(optional && pos.Trim().Length == 0){
+			return Vector3.zero;
+		}
+
+		string[] parts = pos.Split(new char[]{','});
+		float x = 0;
+		float y = 0;
+		bool valid = parts.Length >= 2
+			&& float.TryParse(parts[0], NumberStyles.Float, CultureInfo.InvariantCulture, out x)
+			&& float.TryParse(parts[1], NumberStyles.Float, CultureInfo.InvariantCulture, out y);
+		if(!valid){
+			throw new System.FormatException(key + " is not a \"{x,y}\" position: " + text);
+		}
+		return new Vector3(x,y,0);
+	}
 }
